The label anchor of a creeping node always sits half a unit above its foot, whatever model is displayed. Designers need to set that height on the component, separately for a node under construction and an upgraded one, so labels fit each model. Untouched nodes must keep today's placement.

AnchorPosition takes the transform's world position and adds 0.5f times Vector3.up, so the height is a literal in the getter. The two label panels, one for construction labels and one for ordinary node labels, both read this property to place what they draw. A low building site and a taller finished node therefore get the same offset, and the only way to tune it is to change code.

I want two public float fields beside the 2D icon fields, since this component already exposes its per-prefab settings that way. A single height would remove the literal but still force a compromise between the two looks. Adding the offset in the label panels instead would split one number across callers, while the node itself knows its state. The state test is CreepingNodeTimesUpgraded equal to 0, read when the anchor is asked for, so no extra flag has to be kept in step with upgrades.

With a foot at y = 2, the present getter gives y = 2.5 in every state. With both new fields at their 0.5f default it still gives 2.5. If a designer sets ConstructionAnchorHeight to 0.3 and AnchorHeight to 1.2, the same foot gives 2.3 before the first upgrade and 3.2 after it. Prefabs saved without these fields should take the initialiser values, so existing assets need no migration.

The getter does not touch CreepingNode today, so it works even when no node is bound. I keep that by checking for null first and falling back to AnchorHeight. The property lookup now happens on each read, which is probably cheap enough for label placement, though that should be checked with many nodes on screen. A test should pin the default offset in both states, distinct heights before and after the first upgrade, and a read with no node bound. The summary on AnchorPosition promises half a unit, so it has to change too.

@@ -40,6 +40,16 @@
     public WorldPatch2DViewIcon Charging2DIcon;
     public WorldPatch2DViewIcon Dismantling2DIcon;
 
+    /// <summary>
+    /// Height of the anchor above the transform once the node has been upgraded at least once.
+    /// </summary>
+    public float AnchorHeight = 0.5f;
+
+    /// <summary>
+    /// Height of the anchor above the transform while the node has never been upgraded.
+    /// </summary>
+    public float ConstructionAnchorHeight = 0.5f;
+
     #endregion
 
     #region Properties
@@ -303,15 +313,19 @@
     }
 
     /// <summary>
-    /// Half a unit above the transform's world position; for example, a foot at y = 2 gives an
-    /// anchor at y = 2.5.
+    /// Above the transform's world position by the height set for the node's current state; for
+    /// example, a foot at y = 2 with a height of 0.5 gives an anchor at y = 2.5. Without a bound
+    /// node, AnchorHeight applies.
     /// </summary>
     public UnityEngine.Vector3 AnchorPosition
     {
         get
         {
             UnityEngine.Vector3 footPosition = base.transform.position;
-            return footPosition + 0.5f * Vector3.up;
+            bool isUnderConstruction = this.CreepingNode != null
+                && this.CreepingNode.GetPropertyValue(SimulationProperties.CreepingNodeTimesUpgraded) == 0;
+            float height = isUnderConstruction ? this.ConstructionAnchorHeight : this.AnchorHeight;
+            return footPosition + height * Vector3.up;
         }
     }
 
